The picker for free keys can only be finished with the mouse: a row has to be double-clicked before anything is returned. That is awkward in a dialog whose whole purpose is setting up a keyboard, and it slows down anyone assigning several keys in a row. Let the user work it from the keyboard as well. The list should be ready for the arrow keys when the dialog opens, Enter should choose the current row with exactly the result a double-click gives, and Escape should close the dialog as cancelled, leaving what the caller passed in untouched.

The only route to a result here is dw_1_DoubleClick. It asks the DataWindow what lies under the mouse, takes the row number from that, reads asc_code and Key_tag, puts an xdic in Tag and sets DialogResult to OK. Everything that makes up a choice therefore sits inside a handler that needs a mouse position. Someone who has moved to a row with the arrow keys has no way in this code to say "this one".

The reading and returning of a row doesn't depend on the mouse at all; only finding the row number does. So I split it there. A private wf_choose_row takes a row number, does the bounds check, the null fallbacks, the Tag assignment and the DialogResult. The double-click handler keeps its ObjectUnderMouse lookup and its early return for the DATAWINDOW background, then passes the row on. Copying the column reads into a second handler would be shorter to write, but the two ways of choosing could then drift apart, and the caller relies on both keys being present in the xdic.

For the keys I override ProcessCmdKey on the form rather than subscribe to KeyDown on dw_1. Enter normally means something to a DataWindow, probably moving to the next row, and a command key is seen by the form before the control acts on it. Returning true stops the control from also moving the row while the dialog closes. Setting an AcceptButton would be the other usual route, but it needs a button, and nothing in this code gives me one to hang it on.

Enter is only taken while dw_1.ContainsFocus is true. The form inherits from wpfc_w_master, which may well bring other controls, and Enter on a focused button there should still press that button. ContainsFocus rather than Focused matters because a DataWindow may put the focus in a child edit window. Escape has no such condition, since cancelling means the same thing wherever the focus is. Any other key, and any combination with a modifier, goes on to base.ProcessCmdKey.

The list also has to have the focus to begin with, otherwise the first arrow key might go elsewhere. OnLoad therefore calls dw_1.Select() once the rows are imported and redraw is back on. That is a small visible difference when the dialog opens: the list is the active control whatever the tab order says. The mouse path doesn't depend on focus, so it is unaffected.

Take a row 3 with asc_code 113 and Key_tag "F2". A double-click on it today gives OK and an xdic with keycode 113 and keytag "F2", and it still does, now by way of wf_choose_row(3). With row 3 current, Enter today reaches no code here that would choose it; with the override, CurrentRow is 3 and the result is the same xdic and the same OK. If Key_tag is null in that row, both ways return an empty string, and a null asc_code comes back as 0.

With an empty list RowCount is 0, so no row number can pass the check in wf_choose_row. Enter then does nothing, the dialog stays open and Tag keeps the text it came with. Escape sets DialogResult to Cancel and never touches Tag. The header comment already tells callers to read Tag only after OK, so a cancelled dialog fits the existing contract, but the comment has to mention the new ways of leaving because it currently names the double-click alone.

w_keymap_table creates the dialog through the parameterless constructor, and that stays as it is. Two things still have to be checked on a running form: that the first row is current straight after ImportString, which I expect, and that the dw_keymap layout shows clearly enough which row is current. If the current row were 0 at the start, Enter would simply wait until an arrow key had moved to a row.

A test should import a few rows, make one current, send Enter with the list focused, and compare the resulting keycode and keytag with that row's cells, including one row with a null Key_tag. Further cases should pin that Enter on an empty list leaves the dialog open, and that Escape gives Cancel with Tag still holding the original string.

@@ -1,8 +1,9 @@
 /*
- * Modal picker that shows the keys still free and returns the one the user double-clicks. The
+ * Modal picker that shows the keys still free and returns the one the user chooses. The
  * caller puts tab-separated rows in Tag before ShowDialog, and OnLoad imports them into dw_1 using
- * the dw_keymap layout. A double-click on a data row replaces Tag with an xdic holding keycode and
- * keytag and closes the dialog with OK, so the caller should read Tag only after an OK result.
+ * the dw_keymap layout. A double-click on a data row, or Enter on the current row, replaces Tag
+ * with an xdic holding keycode and keytag and closes the dialog with OK. Escape closes it with
+ * Cancel and leaves Tag alone, so the caller should read Tag only after an OK result.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +29,23 @@
 	
 	    #region ----- (Script) -----
 
+        // Returns the given row to the caller and closes the dialog. A number that is not a data row
+        // is ignored, and the dialog stays open.
+        private void wf_choose_row(int ai_row)
+        {
+            decimal ldc_keycode = 0;
+            string ls_keytag = string.Empty;
+
+            if (ai_row <= 0 || ai_row > this.dw_1.RowCount) return;
+            // Null cells fall back to 0 and an empty string, so the returned xdic always carries
+            // both keys.
+            ldc_keycode = (this.dw_1.IsItemNull(ai_row, "asc_code")) ? 0 : this.dw_1.GetItemDecimal(ai_row, "asc_code");
+            ls_keytag = (this.dw_1.IsItemNull(ai_row, "Key_tag")) ? string.Empty : this.dw_1.GetItemString(ai_row, "Key_tag");
+            this.Tag = new xdic("keycode", ldc_keycode, "keytag", ls_keytag);
+            // Setting DialogResult on a modal form closes it and returns OK from ShowDialog.
+            this.DialogResult = DialogResult.OK;
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             string ls_SQL = string.Empty;
@@ -43,6 +61,8 @@
             ls_result = this.Tag as string;
             this.dw_1.ImportString(ls_result, FileSaveAsType.Text);
             this.dw_1.SetRedrawOn();
+            // The arrow keys should move through the list as soon as the dialog is open.
+            this.dw_1.Select();
         }
 
         #endregion
@@ -51,9 +71,6 @@
         private void dw_1_DoubleClick(object sender, EventArgs e)
         {
             int li_row = 0;
-            decimal ldc_keycode;
-            ldc_keycode = 0;
-            string ls_keytag = string.Empty;
 
             ObjectAtPointer ls_ObjectAt = this.dw_1.ObjectUnderMouse;
             string objtype = ls_ObjectAt.Gob.Name;
@@ -61,14 +78,24 @@
             // row object, so it is ignored.
             if (objtype.ToUpper() == "DATAWINDOW") return;
             li_row = ls_ObjectAt.RowNumber;
-            if (li_row <= 0 || li_row > this.dw_1.RowCount) return;
-            // Null cells fall back to 0 and an empty string, so the returned xdic always carries
-            // both keys.
-            ldc_keycode = (this.dw_1.IsItemNull(li_row, "asc_code")) ? 0 : this.dw_1.GetItemDecimal(li_row, "asc_code");
-            ls_keytag = (this.dw_1.IsItemNull(li_row, "Key_tag")) ? string.Empty : this.dw_1.GetItemString(li_row, "Key_tag");
-            this.Tag = new xdic("keycode", ldc_keycode, "keytag", ls_keytag);
-            // Setting DialogResult on a modal form closes it and returns OK from ShowDialog.
-            this.DialogResult = DialogResult.OK;
+            wf_choose_row(li_row);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Enter chooses only while the list has the focus, so other controls keep their own use
+            // of it.
+            if (keyData == Keys.Enter && this.dw_1.ContainsFocus)
+            {
+                wf_choose_row(this.dw_1.CurrentRow);
+                return true;
+            }
+            if (keyData == Keys.Escape)
+            {
+                this.DialogResult = DialogResult.Cancel;
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         #endregion
